When the underlying store fails to write or delete the fight snapshot, the failure is swallowed and the request is forgotten. The disk keeps the old state, so a later load can hand back a fight that was already closed, or an outdated score, as if it were current. A refused request should get one more attempt whenever someone flushes, loads or disposes. If that attempt also fails, loading should answer with the last thing requested rather than the stale file. Failures must still never reach the caller, and a broken store must not make anyone wait forever.

The class exists so that the button click does not wait for the file. Salvar and Apagar record the latest request under _trava and call Agendar, which starts Processar on a background task. Whoever needs the disk to be up to date calls Esvaziar, and Carregar does exactly that before it asks the store for the snapshot. As long as the store does its job, this holds together.

The weak point is the catch in Processar. It takes any System.Exception and its body is only a comment, which says that stores from outside this program have no duty never to fail. Swallowing is right, because no caller is there to receive the exception. But nothing in that handler remembers which request failed, so from then on the class behaves as if the write or the deletion had gone through.

The consequence shows in Carregar. The comment above it explains why it waits: a deletion still in the queue would make the read find a fight that has just closed and report it as in progress. A deletion that threw leads to the same wrong answer by another road. Esvaziar returns normally, _guarda.Carregar() reads the file that was never removed, and the closed fight comes back.

Take a store whose Apagar throws once, for instance because something else holds the file for a moment. Snapshot A is on disk and the caller calls Apagar and then Carregar. Today the exception vanishes and Carregar returns A. With the new behaviour the refused deletion is kept, Esvaziar puts it back in the queue, the second attempt succeeds, and Carregar then reads a store with nothing in it. If the second attempt throws as well, Carregar returns null without reading the store, because _apagarRecusado is still set.

Saves have the milder version of the problem. With A on disk, suppose Salvar(B) throws every time. Today Carregar returns A, a score the caller has already moved past. Under the new lines B stays in _retratoRecusado after the failed retry and Carregar returns B. That answer comes from memory and would not survive a restart, but within the running program it is the truth, and the next flush tries again to get it to disk.

I keep the refused request in two fields of its own, _retratoRecusado and _apagarRecusado, instead of putting it straight back into _pendente and _apagarPendente from the catch. Putting it back would look shorter, but the worker keeps going while something is pending, so a store that always throws would make it spin without pause, and Esvaziar would never return. A disk that is out of reach must not hang Dispose, which is just a call to Esvaziar.

A fixed number of attempts with pauses inside the worker is the other obvious option. It would need a count and a delay that nothing here justifies, and it would lengthen every wait in Carregar. Retrying at the flush ties the extra attempt to the moment when somebody actually cares about the disk. Between flushes, the next Salvar or Apagar brings a fresh write anyway, so a passing failure during a fight probably heals itself at the next change of score.

Ordering is what I have to get right. A refused request must never run over a newer one. Salvar and Apagar therefore call EsquecerRecusado under the same lock in which they record the new request. The opposite order matters too: the worker may be failing on B while C arrives. GuardarRecusado takes the lock and returns at once if _pendente or _apagarPendente is already set, so B is dropped and C goes ahead. Together these mean a refused request and a pending one never coexist, which is what the comment on the fields states.

Esvaziar now has two steps. It waits for the current run, then looks under the lock for a refused request. If there is none it returns, so the healthy path costs one extra lock and no second write. Otherwise it moves the request back to pending, clears the refused fields, calls Agendar and waits again. The worker may have recorded the failure and not yet finished its loop at that moment. Agendar then finds _processando still set and starts nothing, and the worker that is still alive should pick the request up on its next pass. The waiting itself moves into a small private method, EsperarExecucao, because it is now needed twice.

For callers the signatures stay as they are. The program wraps the file store in this class at start-up, and the tests do the same and call Esvaziar directly; all of that goes on compiling. The comment in the catch suggests the program's own stores do not throw, so with the file store the difference is probably never seen. If that store swallows its own failures, this class cannot know about them, and that still has to be checked in the store itself rather than solved here.

One thing I accept knowingly is that Carregar can return the same object the caller passed to Salvar, where the store would normally build a new one. The pending field already holds that reference until the worker takes it, so the class relies today on the snapshot not changing after it is handed over. Keeping it a little longer adds no new kind of assumption.

A test needs a fake store that throws a chosen number of times. I would pin down a deletion that fails once and then works, with the store empty after Esvaziar; a deletion that always fails, where Carregar gives null although the store still holds A; a save that always fails, where Carregar gives B; and a refused save followed by Apagar, where B never comes back. One more should check that Esvaziar and Dispose return, without throwing, against a store that never succeeds, with exactly two attempts after a single request and one flush.

@@ -13,6 +13,10 @@
         private readonly IGuardaDeRetrato _guarda;
         private RetratoDaLuta? _pendente;
         private bool _apagarPendente;
+        //O ultimo pedido que a guarda recusou, enquanto nenhum mais novo tomou o lugar dele. Nunca
+        //ha um pedido recusado e um pendente ao mesmo tempo.
+        private RetratoDaLuta? _retratoRecusado;
+        private bool _apagarRecusado;
         private bool _processando;
         private readonly object _trava = new();
         private System.Threading.Tasks.Task _execucao = System.Threading.Tasks.Task.CompletedTask;
@@ -35,8 +39,10 @@
                 //ultimo importa.
                 _pendente = retrato;
                 // A newer save cancels an earlier queued delete, and a delete drops any queued
-                // save: only the last request runs.
+                // save: only the last request runs. Whatever the store refused before is out of
+                // date too, so it must not be tried again over this one.
                 _apagarPendente = false;
+                EsquecerRecusado();
                 Agendar();
             }
         }
@@ -47,6 +53,7 @@
             {
                 _pendente = null;
                 _apagarPendente = true;
+                EsquecerRecusado();
                 Agendar();
             }
         }
@@ -56,11 +63,41 @@
         public RetratoDaLuta? Carregar()
         {
             Esvaziar();
+
+            lock (_trava)
+            {
+                //Nem a nova tentativa passou, entao o disco ficou para tras. Vale o ultimo pedido,
+                //e nao o retrato antigo que ainda esta la.
+                if (_apagarRecusado) return null;
+                if (_retratoRecusado != null) return _retratoRecusado;
+            }
+
             return _guarda.Carregar();
         }
 
-        //Espera a copia em curso terminar, para que o disco reflita o estado atual.
+        //Espera a copia em curso terminar, para que o disco reflita o estado atual. O que a guarda
+        //recusou ganha aqui mais uma tentativa, e so uma: com o disco fora do ar, quem espera nao
+        //pode ficar preso.
         public void Esvaziar()
+        {
+            EsperarExecucao();
+
+            lock (_trava)
+            {
+                if (_retratoRecusado == null && !_apagarRecusado) return;
+
+                _pendente = _retratoRecusado;
+                _apagarPendente = _apagarRecusado;
+                EsquecerRecusado();
+
+                // If the worker has not left its loop yet, it takes this request on its next pass.
+                Agendar();
+            }
+
+            EsperarExecucao();
+        }
+
+        private void EsperarExecucao()
         {
             System.Threading.Tasks.Task execucao;
             lock (_trava) { execucao = _execucao; }
@@ -81,6 +118,15 @@
 
             _processando = true;
             _execucao = System.Threading.Tasks.Task.Run(Processar);
+        }
+
+        /// <summary>
+        /// Must be called with the lock held; drops the refused request once another takes its place.
+        /// </summary>
+        private void EsquecerRecusado()
+        {
+            _retratoRecusado = null;
+            _apagarRecusado = false;
         }
 
         /// <summary>
@@ -117,8 +163,25 @@
                 }
                 catch (System.Exception)
                 {
-                    //As guardas que vem de fora deste programa nao tem o dever de nunca falhar.
+                    //As guardas que vem de fora deste programa nao tem o dever de nunca falhar. O
+                    //pedido recusado fica lembrado, senao o estado velho do disco passaria por atual.
+                    GuardarRecusado(retrato, apagar);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a request the store refused, unless a newer one is already waiting to replace it.
+        /// It is not queued again here, or a store that always fails would keep the worker spinning.
+        /// </summary>
+        private void GuardarRecusado(RetratoDaLuta? retrato, bool apagar)
+        {
+            lock (_trava)
+            {
+                if (_pendente != null || _apagarPendente) return;
+
+                _retratoRecusado = retrato;
+                _apagarRecusado = apagar;
             }
         }
     }
